lodManager spells out the same lookup five times: each per-level array is indexed with lodInfo.getRenderDetail of its own length. The array name appears twice in every expression, so a slip when copying one would pair one array with another's length, and the note about clamping sits on the materials case only. The rule for picking an entry for the current detail level should be stated once and used for materials, meshes, device destruction, atlas size and menu texture, with the device destruction check less deeply nested. Behaviour, inspector fields and the handling of empty arrays must stay as they are.

Awake picks something for the current detail level in five cases: a material, a mesh, a destroy flag, an atlas size and a texture name. Each time it writes the array, then lodInfo.getRenderDetail, then the same array's Length. Only the contents differ. The comment explaining that the index is clamped stands above the material assignment, although the other four lookups depend on exactly the same behaviour.

The risk is a mismatched pair. If someone copies the mesh line and changes only the outer name, the index is computed from one array and applied to another. That compiles, and it goes unnoticed as long as both arrays have the same number of entries. Taking the array as a single argument makes that mistake impossible, because the length always comes from the array being indexed.

I want one small private static generic method, getDetailEntry, that receives the array and returns its entry for the current level. It has to be generic because the arrays hold Material, Mesh, int and string. An alternative is to return only the index, but then every call site still names its array twice, which is the very thing I want to remove. Moving the method into lodInfo would also work, but this class is where the arrays live, and a private method here leaves the shared settings class alone. The clamping comment moves to the method, where it covers all five uses.

Empty arrays need a decision. The method returns default(T) for them and does not call getRenderDetail, which matches today, when a Length check comes before the lookup. For an int that default is 0, and the device destruction test only reacts to 1. The outer Length check there therefore becomes unnecessary and the block loses one level of nesting. With destroyByDevice empty, the present code skips the block at the Length check; afterwards the lookup gives 0, the comparison with 1 fails, and nothing is destroyed either.

I keep the Length checks around the material and the mesh. For those, an empty array means the renderer or mesh filter is left alone, whereas a null entry inside a filled array is assigned as it is. Both would come back from the method as null, so dropping the checks would either wipe existing materials or stop honouring a null entry. The atlas check could strictly go as well, since only a detail above 0 leads to any work, but removing it would mean re-indenting the whole sprite loop for little gain, so I change just the lookup there.

Two filled cases show that the results hold. With destroyByDevice set to 0, 0, 1 and getRenderDetail(3) giving 2, the present expression reads the entry 1 and goes on to destroyScript and destroySelf; the new call asks for getRenderDetail(3) too, reads the same 1 and takes the same branch. The tests for device detail set uiTexture to "bg", "bg_md" and "bg_hd". At index 1 both forms yield "bg_md", and the texture is loaded from "mainMenu/bg_md" as before.

A null array also keeps its outcome. Today reading destroyByDevice.Length on null throws a NullReferenceException, and reading entries.Length inside the method throws the same one at the same point in Awake. I don't want to soften that here, since it would be a change in behaviour rather than a tidy-up. Inside the destruction block, the order stays the same: destroyScript first, then the object if destroySelf is set, and the remark about Destroy taking effect at the end of the frame remains next to the call it explains.

No public field changes its name or type, so scenes, prefabs and code that fills the arrays carry on unchanged. The method is static and private, so Unity does not serialise anything new. Tests should pin down that an empty destroyByDevice leaves the object alive, that an entry of 1 at the current level destroys it while 0 does not, and that an empty lodMaterials leaves the renderer's material untouched. A case with arrays of different lengths on one component would be the most useful, because it proves each lookup uses its own length.

@@ -23,31 +23,39 @@
 	
 	public bool destroySelf = true;
 	
+	// Returns the entry of a per-level array for the current detail level. The index is clamped, so
+	// a device with a higher detail level than there are entries uses the last one. An empty array
+	// gives the default value, which is 0 for the int arrays.
+	private static T getDetailEntry<T>(T[] entries)
+	{
+		if(entries.Length == 0)
+		{
+			return default(T);
+		}
+		return entries[lodInfo.getRenderDetail(entries.Length)];
+	}
+	
 	// Use this for initialization
 	void Awake () 
 	{
 		DiagnosticManager.AwakeBegin(this) ;
 		if(lodMaterials.Length > 0)
 		{
-			// The index is clamped, so a device with a higher detail level than there are entries
-			// uses the last one.
-			renderer.sharedMaterial = lodMaterials[lodInfo.getRenderDetail(lodMaterials.Length)];
+			renderer.sharedMaterial = getDetailEntry(lodMaterials);
 		}
 		if(lodMeshes.Length > 0){
 			MeshFilter mFilter = (MeshFilter)gameObject.GetComponent( typeof( MeshFilter )) ;
-			mFilter.sharedMesh = lodMeshes[lodInfo.getRenderDetail(lodMeshes.Length)];	
+			mFilter.sharedMesh = getDetailEntry(lodMeshes);
 		}
-		if(destroyByDevice.Length > 0){
-			if(destroyByDevice[lodInfo.getRenderDetail(destroyByDevice.Length)] == 1){
-				if(destroyScript){
-					Destroy(destroyScript);
-				}
-				if(destroySelf)
-				{
-					// Destroy takes effect at the end of the frame, so the rest of Awake still
-					// runs.
-					Destroy(gameObject);
-				}
+		if(getDetailEntry(destroyByDevice) == 1){
+			if(destroyScript){
+				Destroy(destroyScript);
+			}
+			if(destroySelf)
+			{
+				// Destroy takes effect at the end of the frame, so the rest of Awake still
+				// runs.
+				Destroy(gameObject);
 			}
 		}
 		if(destroyByLanguage.Length > 0){
@@ -59,7 +67,7 @@
 			}
 		}
 		if(loadAtlasByDevice.Length > 0){
-			int rDetail = loadAtlasByDevice[lodInfo.getRenderDetail(loadAtlasByDevice.Length)];
+			int rDetail = getDetailEntry(loadAtlasByDevice);
 			if(rDetail > 0)
 			{
 				UISlicedSprite[] sprites = gameObject.GetComponentsInChildren<UISlicedSprite>();
@@ -81,7 +89,7 @@
 		{
 			UITexture gui2DTex = (UITexture)GetComponent( typeof( UITexture )) ;
 			
-			string texName = uiTexture[lodInfo.getRenderDetail(uiTexture.Length)];
+			string texName = getDetailEntry(uiTexture);
 			Texture2D tex = Resources.Load("mainMenu/" + texName ) as Texture2D ;
 			
 			if(tex != null)
